Callers can assign onDragOver and onDragOut, but carrying a dragged object onto or off an element never calls them, so a drop slot cannot highlight itself. They should fire when a drag of another object enters and leaves the element, with each onDragOver followed by one onDragOut, even if the drag ends or the element is disabled first. Existing enter and exit notifications must stay as they are.

The component offers onDragOut and onDragOver as VoidDelegate fields, yet the handlers where such a crossing would be noticed, OnPointerEnter and OnPointerExit, do nothing except call OnEnterOrExit with true or false. The event data they receive is ignored, so a pointer carrying an inventory item looks the same as an idle one. Someone who assigns onDragOver gets silence and no hint why. PointerEventData already has what is needed: dragging, pointerDrag and pointerId.

The obvious solution is to test eventData.dragging in both handlers. That works on the way in but is fragile on the way out. If the user releases over the slot, the exit probably arrives after the event system has cleared dragging, and on touch the release itself probably causes that exit. The slot would then hear onDragOver and never onDragOut, leaving its highlight lit. So I remember on entry which pointer brought the drag, and let the exit depend on that memory instead of on dragging. A nullable pointer id does this better than a bool, because a second finger passing over the element must not end the first finger's drag.

I also leave out drags of the element itself, by comparing pointerDrag with gameObject. When such a drag starts, the pointer is already inside, so there is no entry to report, and reporting only its return would be lopsided. The doc comments on the two fields should state this rule. Disabling needs care too: the event system probably sends no exit to a disabled component, and a remembered id would then block every later drag until an exit from that same pointer arrives. OnDisable therefore closes an open drag-over by calling onDragOut, which also lets the caller clear its highlight.

Take an enter with pointerId -1, dragging true and pointerDrag set to another object, then an exit with pointerId -1 and dragging false. Today this gives onEnterOrExit true, then false, and nothing more. Afterwards it gives onEnterOrExit true, onDragOver, onEnterOrExit false, onDragOut. With dragging false on the enter, both versions give only the two onEnterOrExit calls, because no id is stored and comparing null with -1 is false. OnEnterOrExit stays first in each handler, so its arguments and order do not move. A caller that has already assigned onDragOver or onDragOut will start receiving calls, which is the point.

Tests should pin down the release-inside sequence above, a plain hover, a drag whose pointerDrag is the element itself, and a second pointer: after pointer 0 enters dragging, an exit from pointer 1 must not raise onDragOut, while the exit from pointer 0 must. One more should disable the component during a drag-over and expect exactly one onDragOut, then a fresh onDragOver once it is enabled and entered again. The UI tests already log delegate calls into a list for onPress, onDrag and onClick, which suits checking order here.

@@ -23,8 +23,18 @@
     public VoidDelegate onDoubleClick;
     public VoidDelegate onDragBegin;
     public VoidDelegate onDragEnd;
+    /// <summary>
+    /// Called once after each onDragOver, when that pointer leaves or this component is disabled,
+    /// even if the drag has ended in the meantime.
+    /// </summary>
     public VoidDelegate onDragOut;
+    /// <summary>
+    /// Called when the pointer enters while dragging another object. Drags of this object itself
+    /// are not reported.
+    /// </summary>
     public VoidDelegate onDragOver;
+    // Pointer whose drag was reported through onDragOver and not yet through onDragOut.
+    private int? dragOverPointerId;
     /// <summary>
     /// Receives PointerEventData.delta, the pointer movement since the previous drag event.
     /// </summary>
@@ -146,11 +156,32 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         OnEnterOrExit(true);
+        if (dragOverPointerId == null && eventData.dragging && eventData.pointerDrag != gameObject)
+        {
+            dragOverPointerId = eventData.pointerId;
+            OnDragOver();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         OnEnterOrExit(false);
+        // The drag may have ended over this object, so eventData.dragging is not checked here.
+        if (dragOverPointerId == eventData.pointerId)
+        {
+            dragOverPointerId = null;
+            OnDragOut();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No pointer exit can be relied on once disabled, so close an open drag-over here.
+        if (dragOverPointerId != null)
+        {
+            dragOverPointerId = null;
+            OnDragOut();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
